The car picker can only be driven by touch swipes or the on-screen arrow buttons. In the editor and in desktop builds there is no touch input, so dragging with the mouse does nothing. The keyboard is ignored too, so testing or playing the menu on a computer means clicking the small arrow buttons every time. The picker should also accept horizontal mouse drags, using the same distance rule and one-change-per-drag behaviour as touch swipes. The left and right arrow keys should step through the cars, and Enter should start with the shown car as the start button does. Touch behaviour on devices must stay exactly as it is, and a single swipe must never count twice.

Today Update calls only handSlidingControl, and that method reads nothing but Input.touchCount and Input.GetTouch. A touch that begins stores its x in oldLocal and sets teached. While teached is set, the method compares the current finger x with the stored x. A move of more than 100 pixels to the right calls prevCar, and one of more than 100 to the left calls nextCar; either way teached is cleared, so one touch gives at most one change. Everything hangs on Input.touchCount being at least one. On a machine without a touchscreen that count is always zero, so the whole method is inert and the only way to change cars is the arrow buttons on UI_xuanchemanager.

I want the drag gesture to work with a mouse and the keyboard to mirror the buttons, without a second copy of the swipe rule drifting away from the first. So the first step is to pull the comparison out of the touch branch into a small shared check. It takes the current x and the drag's start x, calls prevCar or nextCar when the distance is strictly greater than the threshold, and reports whether it did. The touch branch then reads the finger x once, hands it to the check, and on success does what it did before: it moves oldLocal.x to the new x and clears teached. The only change in order is that prevCar or nextCar now runs before those two assignments rather than after. Neither method reads oldLocal or teached, so nothing observable changes for touch.

The threshold stays at 100 pixels, but it becomes a named constant used by both paths. It is a const rather than a public field so that no new setting appears in the Inspector and no scene data depends on it. The comment above the touch check still promises 100 pixels and one change per touch. It has to name the shared distance instead, since the literal no longer appears there.

The mouse path mirrors the touch one with its own state: a dragging flag and a start x. A left-button press records Input.mousePosition.x and starts the drag, and releasing the button ends it. While dragging, the shared check runs on the current mouse x. When it fires, the start moves to the current x and the flag clears, so a long drag still changes one car and the user has to press again for the next. That matches the one-change-per-touch rule exactly and keeps the two inputs feeling the same.

The real trap is that Unity, by default and probably in this project too, turns touches into simulated mouse input on touch devices. If the mouse handler ran unconditionally, one finger swipe would be seen by the touch branch and again by the mouse branch, and the picker would jump two cars. So the mouse handler bails out whenever Input.touchCount is above zero, and it clears its dragging flag when it does. On the frame a touch ends the count is still one, so the simulated button-up is ignored. On the next frame the count is zero and the button is neither going down nor held as a new press. Nothing fires.

I considered checking Input.touchSupported instead. That would switch off mouse dragging on laptops with touchscreens, even when the user drags with a real mouse. Gating on live touches is narrower and covers the double-count case, which is the only one that matters.

For the keyboard, a separate handler reads GetKeyDown for the left and right arrows and for Return and KeypadEnter. GetKeyDown fires once per press, so holding a key does not race through the list, and each press goes through prevCar or nextCar. That means the existing end stops still apply: no wrap past the last car and nothing before the first. Enter goes through xuchekaishiGo, the same entry the start button uses. A locked car therefore still does nothing, and an unlocked one still saves its settings and loads the scene chosen by "moshi". I deliberately do not touch shuxingpeizhi or jinrumoshi.

The arrow direction follows the existing meaning. A left swipe shows the next car, which slides in from normalPosition on the right, so the right arrow should also show the next car. The left arrow shows the previous one, which enters from the left.

Update calls the three handlers one after another. Touch comes first, as before, then mouse, then keys. A mouse drag and a key press in the same frame could in principle give two steps. That is a deliberate double input by the user, and each step still respects the end stops, so I do not guard it.

As an example with carQuantity 3 and curIndex 0 in the editor, a mouse press at x 400 dragged to x 250 does nothing under the present code, because touchCount is zero. Under the new code, 400 minus 250 is 150, which is greater than 100, so nextCar runs and curIndex becomes 1. The drag ends there, and dragging further without releasing changes nothing. A drag from 400 to 300 is exactly 100, which is not greater than 100, so nothing happens in either version. The strict comparison is kept as it was.

Another example: curIndex is 2 and the right arrow is pressed. nextCar sees curIndex equal to cars.Length minus 1 and returns, so the index stays at 2, just as the on-screen arrow behaves. Pressing Return there starts the race or the shop only if "lockcar3" is 1.

What else has to change is limited to this class. The header comment should say the picker reads mouse drags and keys as well as touches and buttons. UI_xuanchemanager keeps calling prevCar, nextCar and xuchekaishiGo as it does now, and it still reads curIndex after each change through showCarProperty, because every new input path goes through the same methods. The fields the host and the other scripts rely on, uiCarSelect, curIndex and carQuantity, are unchanged.

A test should pin the shared rule, since that is what both inputs depend on. A start of 400 and a current x of 250 asks for the next car, a current x of 550 asks for the previous car, and a current x of 500 asks for nothing. At the ends the index must not move. Driving real mouse or keyboard input in a test probably needs input simulation that the test host may not offer, so the practical check is through the public methods. Starting from 0, two nextCar calls give 2, a third leaves 2, and prevCar at 0 leaves 0, which fits the assertions the menu tests already make on curIndex.

@@ -1,6 +1,7 @@
 /*
  * Runs a car picker that slides one car into view at a time, driven by the arrow buttons on
- * UI_xuanchemanager and by horizontal touch swipes read each frame. initCar parks every car at the
+ * UI_xuanchemanager, by horizontal touch swipes or mouse drags, and by the arrow and Enter keys,
+ * all read each frame. initCar parks every car at the
  * side spot and shows the first one. nextCar and prevCar move curIndex and hand over to changeCar,
  * which tweens the old car out and the new one in, then asks UI_xuanchemanager to refresh its
  * panel for curIndex. shuxingpeizhi saves the chosen unlocked car's settings to PlayerPrefs and
@@ -21,6 +22,11 @@
 	Vector3 hidePosition;
 	Vector2 oldLocal;
 	bool teached;
+	// Mouse drags in the editor and on desktop builds follow the same rule as touch swipes.
+	bool mouseDragging;
+	float mouseOldX;
+	// Horizontal distance in pixels a drag must go beyond to change the car.
+	const float swipeDistance = 100f;
 
 	void Awake()
 	{
@@ -97,6 +103,66 @@
 	// Update is called once per frame
 	void Update () {
 		handSlidingControl ();
+		handMouseControl ();
+		handKeyControl ();
+	}
+	
+	// Compares a drag position with where the drag started and changes the car once it has
+	// moved more than swipeDistance pixels; returns true when a change was asked for.
+	bool checkSwipe(float x, float startX){
+		if(x-startX>swipeDistance)
+		{
+			prevCar();
+			return true;
+		}
+		else if((startX-x)>swipeDistance)
+		{
+			nextCar();
+			return true;
+		}
+		return false;
+	}
+	
+	public void handMouseControl(){
+		// Touches also arrive as simulated mouse input on touch devices, so the mouse is only
+		// read while no finger is down; otherwise one swipe could change the car twice.
+		if(Input.touchCount > 0)
+		{
+			mouseDragging = false;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			mouseOldX = Input.mousePosition.x;
+			mouseDragging = true;
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			mouseDragging = false;
+		}
+		// Like a touch, one press of the button allows one change.
+		if(mouseDragging && checkSwipe(Input.mousePosition.x,mouseOldX))
+		{
+			mouseOldX = Input.mousePosition.x;
+			mouseDragging = false;
+		}
+	}
+	
+	public void handKeyControl(){
+		// Arrow keys mirror the on-screen buttons: left for the previous car, right for the next.
+		// Enter starts like the start button, so a locked car still does nothing.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			prevCar();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			nextCar();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			xuchekaishiGo();
+		}
 	}
 	
 	public void handSlidingControl(){
@@ -116,19 +182,13 @@
 		}
 		if(teached)
 		{
-			// A drag of more than 100 pixels to the right shows the previous car, and one to the
-			// left shows the next; clearing teached allows one change per touch.
-			if(Input.GetTouch(0).position.x-oldLocal.x>100)
+			// A drag of more than swipeDistance pixels to the right shows the previous car, and one
+			// to the left shows the next; clearing teached allows one change per touch.
+			float touchX = Input.GetTouch(0).position.x;
+			if(checkSwipe(touchX,oldLocal.x))
 			{
-				oldLocal.x = Input.GetTouch(0).position.x;
+				oldLocal.x = touchX;
 				teached=false;
-				prevCar();
-			}
-			else if((oldLocal.x-Input.GetTouch(0).position.x)>100)
-			{
-				oldLocal.x=Input.GetTouch(0).position.x;
-				teached=false;
-				nextCar();
 			}
 		}
 	}
